Auto-advance in the plot dialogue ignores how long each line is. The countdown starts when a talk begins, before the speaker has slid in, and it is the same for every line. A long line can therefore be force-completed mid-typing once the timer runs out. After typing ends, a short remark and a long paragraph get the same reading time. Auto-advance should give each line the time it needs to type out, plus reading time that grows with its visible length, up to a cap. Clicks should behave as they do now.

Auto-advance works like this today. InitTalk sets m_skipTime to the current real time plus ConstantsData.GetValue(501221). Update then calls HandleClick every frame once Time.realtimeSinceStartup passes that deadline. The first HandleClick after the deadline, while typing is unfinished, calls Finish on the typewriter. The typewriter's onFinished delegate then moves m_skipTime forward by the same constant, and the next timeout advances the talk.

The weakness is in how that first deadline lines up with typing. InitTalk sets m_skipTime as its last statement, after it has either started PlayAnimationIn or called BeginTypeWriter. When the speaker changes, PlayAnimationIn waits m_bgTweenAlpha.duration and then tweenPos.duration before it calls BeginTypeWriter. All that time counts against the deadline, even though HandleClick returns early while m_bCanClick is false. When BeginTypeWriter finally runs, only part of the constant may be left. Typing runs at 15 characters per second, so a 60-character line needs 4 seconds. If the constant minus the slide time is below that, Update finishes the line for the player halfway through. After typing, the reading time is the same constant for every line, whatever its length.

I want the deadline to be set when typing actually starts and to cover the typing itself. The reading time after typing should grow with the line's visible length, capped so one long line cannot hold a cutscene indefinitely. The constant 501221 stays the base value in both stages. That keeps any tuning already done in the data tables, and I add no new table ID that server data or saved data would have to carry.

BeginTypeWriter is the right place to restart the countdown. It has the final text after the #MaleName#/#BossName# replacement and the "\\n" conversion. It is also the point at which clicking becomes possible again. There I count the visible characters and set m_skipTime to now, plus the base, plus the typing seconds. For the repeat-speaker path there is one ordering problem. InitTalk calls BeginTypeWriter synchronously and then overwrites m_skipTime on its own last line. So I move InitTalk's countdown line ahead of the branch. It still guards the slide phase, and whatever BeginTypeWriter sets afterwards wins. I also reset the visible count to 0 at the start of InitTalk, so no stale length from the previous line applies during the slide.

The onFinished delegate in CreateWindow keeps restarting the countdown. It now adds the reading seconds, which are the visible characters times a per-character time, with Mathf.Min against a cap. Because HandleClick's forced Finish goes through the same delegate, a click during typing also gets the length-based reading time. The typing speed literal 15 is used in CreateWindow for charsPerSecond, and now also in the typing-time estimate. I pull it into a named constant so the estimate and the actual speed cannot drift apart.

Counting visible characters needs some care. Plot text probably carries NGUI markup such as colour codes like [ff0000], the closer [-] and style tags like [b]. Counting those would inflate both the typing estimate and the reading time. I skip bracket groups whose closing ']' lies within a few characters of the '['. A '[' with no nearby ']' still counts as text, so a stray bracket in dialogue is not swallowed. Line breaks are not read, so '\n' and '\r' are skipped as well. An empty or null string gives 0, and then the deadlines fall back to exactly the base constant, as today.

I considered gating auto-advance behind a player toggle. That needs a new widget in the window prefab and a stored preference, and it leaves the underlying timing problem alone. I also considered a new ConstantsData entry for the per-character time. That means a data-table change the game's data may not carry. File-level constants next to m_standardHeight and m_heroYPosScale fit how this class already keeps its tuning numbers.

Here is one example, with B as the value of constant 501221. A speaker change with a 60-character line gives the following.

Today the deadline is the start of the talk plus B, and the slide eats part of it. If B is 3 and the slide takes 1 second, Update forces Finish after about 2 seconds of typing, with roughly 30 characters shown. The player then gets 3 more seconds.

With the change, BeginTypeWriter sets the deadline to now + 3 + 4. Typing completes naturally, and onFinished sets now + 3 + min(60 × 0.05, 5) = now + 6.

A 10-character line gets now + 3 + 0.67 while typing and now + 3.5 after it.

A 200-character line reaches the 5-second reading cap.

Some things do not change. Clicks behave as before: HandleClick, m_canClickPass, m_hasPlayTypeEffectFinish and the protect timer are untouched. Only the automatic deadline moves. The slide phase is still guarded by m_bCanClick, so resetting the deadline early in InitTalk does not let auto-advance fire during the tween. UIFadeOut and FinishPlot do not touch m_skipTime. The m_skipTime doc comment, the typewriter speed comment and the Update comment need wording that matches the new timing.

One edge case is worth noting. BeginTypeWriter only sets the new deadline inside its m_talkIndex < m_plot.talk.Count branch. If that branch is skipped, InitTalk's earlier deadline stays as it was, which matches today's behaviour.

A test should pin down the visible count for plain text, for text with colour codes and [-], for text with a lone '[' and for text with line breaks. It should also check that a line longer than B minus the slide time finishes typing on its own rather than being force-finished. And it should check that the post-typing reading time never exceeds the base plus 5 seconds.

@@ -56,9 +56,32 @@
 
     /// <summary>
     /// Real-time deadline after which Update calls HandleClick automatically. It is pushed forward
-    /// by InitTalk and when typing finishes.
+    /// by InitTalk, by BeginTypeWriter once the line starts typing, and when typing finishes.
     /// </summary>
     private float m_skipTime;
+
+    /// <summary>
+    /// Typing speed of every typewriter in the window, in characters per second. It also drives
+    /// the typing-time estimate used for the auto-advance deadline.
+    /// </summary>
+    private const int m_charsPerSecond = 15;
+
+    /// <summary>
+    /// Extra reading time per visible character once a line has finished typing. For example, a
+    /// 40-character line gets 40*0.05 = 2 more seconds before auto-advance.
+    /// </summary>
+    private const float m_readSecondsPerChar = 0.05f;
+
+    /// <summary>
+    /// Upper bound on the per-line extra reading time, so a very long line cannot hold the plot
+    /// open indefinitely.
+    /// </summary>
+    private const float m_maxReadSeconds = 5.0f;
+
+    /// <summary>
+    /// Visible character count of the line being shown, without NGUI markup and line breaks.
+    /// </summary>
+    private int m_currentVisibleChars = 0;
 
     /// <summary>
     /// Target hero height. For example, a CharacterController 2.0 high gives scale 2.4/2.0 = 1.2.
@@ -158,9 +181,9 @@
         for (int i = 0; i < effectList.Length; ++i)
         {
             TypewriterEffect effect = effectList[i];
-            // Types 15 characters per second. Every typewriter under the window gets the same
-            // finish handler.
-            effect.charsPerSecond = 15;
+            // Types m_charsPerSecond characters per second. Every typewriter under the window gets
+            // the same finish handler.
+            effect.charsPerSecond = m_charsPerSecond;
             effect.onFinished.Add(new EventDelegate(delegate ()
             {
                 // Typing done, whether naturally or by Finish() from HandleClick. Both flags open
@@ -171,8 +194,9 @@
                 {
                     SetActive(GetTrans(effect.transform.parent, "clickIcon"), true);
                 }
-                // Restarts the auto-advance countdown from the moment typing ends.
-                m_skipTime = Time.realtimeSinceStartup + ConstantsData.GetValue(501221);
+                // Restarts the auto-advance countdown from the moment typing ends, with extra
+                // reading time for longer lines.
+                m_skipTime = Time.realtimeSinceStartup + ConstantsData.GetValue(501221) + GetReadSeconds();
             }));
         }
 
@@ -499,6 +523,10 @@
 
         //不允许点击
         m_bCanClick = false;
+        // Starts the auto-advance countdown for this talk. BeginTypeWriter replaces it with a
+        // deadline that covers typing, so it is set before the branch below.
+        m_currentVisibleChars = 0;
+        m_skipTime = Time.realtimeSinceStartup + ConstantsData.GetValue(501221);
         //判断是否需要播放动画
         if (isNeedTweenAgain)
         {
@@ -512,8 +540,6 @@
             BeginTypeWriter();
         }
         m_bFirstFadeIn = false;
-        // Starts the auto-advance countdown for this talk.
-        m_skipTime = Time.realtimeSinceStartup + ConstantsData.GetValue(501221);
     }
 
     bool m_bCanClick = true;
@@ -638,6 +664,10 @@
             SetLabel(m_nowSpeakingDialog, talkStr);
             //必须要设置先设置文本内容和label再设置这个才能起作用
             m_currentTypeWriter.ResetToBeginning();
+            m_currentVisibleChars = CountVisibleChars(talkStr);
+            // The slide-in may have used up most of InitTalk's countdown. The line gets the base
+            // time plus the time typing takes, so auto-advance does not cut it short.
+            m_skipTime = Time.realtimeSinceStartup + ConstantsData.GetValue(501221) + GetTypingSeconds();
             SetActive(GetTrans(dialog, "clickIcon"), false);
             m_canClickPass = false;
             m_hasPlayTypeEffectFinish = false;
@@ -657,6 +687,50 @@
             }, ConstantsData.GetValue(EnumConstants.EC_PlotProtectTime));
         }
     }
+    /// <summary>
+    /// Counts the characters the player actually reads. Short bracket groups such as [ff0000], [-]
+    /// or [b] are NGUI markup and line breaks are not read, so neither is counted.
+    /// </summary>
+    int CountVisibleChars(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+        int count = 0;
+        int i = 0;
+        while (i < text.Length)
+        {
+            char c = text[i];
+            if (c == '[')
+            {
+                int close = text.IndexOf(']', i + 1);
+                // Only short bracket groups are markup. A lone '[' in the text is counted as is.
+                if (close > i && close - i <= 10)
+                {
+                    i = close + 1;
+                    continue;
+                }
+            }
+            if (c != '\n' && c != '\r')
+            {
+                count++;
+            }
+            i++;
+        }
+        return count;
+    }
+
+    float GetTypingSeconds()
+    {
+        return m_currentVisibleChars * 1.0f / m_charsPerSecond;
+    }
+
+    float GetReadSeconds()
+    {
+        return Mathf.Min(m_currentVisibleChars * m_readSecondsPerChar, m_maxReadSeconds);
+    }
+
     #region 协程动画
     IEnumerator FinishPlot()
     {
@@ -750,7 +824,8 @@
     void Update()
     {
         base.Update();
-        // Once the deadline passes, HandleClick runs every frame. It completes typing first, then
+        // Once the deadline passes, HandleClick runs every frame. The deadline allows for the
+        // current line's typing and reading time. HandleClick completes typing first, then
         // advances when passing is allowed.
         if (Time.realtimeSinceStartup > m_skipTime)
         {
